Shutter-speed lookups only work on exact matches. A user who types 30, 30s, 2.5 or 1/250s gets NotValid, because the labels need the escaped double quote and the tenths notation 3"2. There is also no way to move one or more entries faster or slower from a current speed, so every UI that adjusts exposure has to walk the list itself. We want forgiving text input that resolves to the same table entries, and stepping through the table by a signed number of entries that stops at 30" and 1/4000. Existing GetValue results must not change.

The class holds one fixed list of shutter speeds, built once in the static constructor from 30" down to 1/4000, with NotValid appended last. Each GetValue overload passes that list to ValueBase. The header comment says ValueBase returns the first entry whose code, label or number equals the input exactly, and otherwise the entry with code -1. That exactness is fine for codes coming back from the camera. It is a poor fit for anything a person types or for a value computed on the fly.

The comments already point at both weaknesses. One says "30" alone returns NotValid because the label is 30". Another says 0.077 returns NotValid because only 1d / 13 itself matches. The labels also use the quote as a separator, so 3.2 seconds is written 3"2. No user types it that way, and most callers should not have to rebuild that notation before a lookup.

I want a lenient text entry point beside the strict one rather than a change to GetValue(string). The strict overload's behaviour is documented. The test suite passes TvValues.GetValue as a method group next to TvValues.Values, and any new GetValue overload would risk making that group ambiguous. So the new method gets its own name, FromText, and returns a CameraValue from the same list. It never builds a new instance, so its results can be compared with anything GetValue returns.

FromText avoids parsing labels itself and leans on the exact double lookup, which already works well when the double is produced the same way as the table's numbers. First it trims the input and tries GetValue(string), so every real label, including 3"2 and 1/13, still resolves directly. If that fails, it strips one trailing s or double quote. A remaining "1/n" form is turned into 1d / n, the same expression the table uses, so the doubles are identical. Anything else is parsed as invariant-culture decimal seconds and passed to GetValue(double).

The decimal path is exact for every entry at 0.3 seconds and longer, because those numbers are written as literals and double.Parse of "3.2" yields the same double as the literal 3.2. Below that the table uses 1d / n. Parsing "0.25", "0.2", "0.125" or "0.1" gives the correctly rounded double nearest to that decimal, and 1d / 4, 1d / 5, 1d / 8 and 1d / 10 are also correctly rounded results of the same exact values. So those match too. Repeating decimals such as 1/13 have no short decimal form. They stay reachable through the label or the fraction, and the 1/13 comment needs to say so.

Examples, first under the present code. GetValue("30") returns NotValid because no label equals it. FromText("30") trims, misses the label lookup, finds no suffix, parses 30.0 and calls GetValue(30.0), which returns the 30" entry with code 0x10. GetValue("1/250s") returns NotValid today. FromText strips the s, sees the slash, computes 1d / 250 and returns the entry with code 0x78. FromText("0.5\"") strips the quote, parses 0.5 and returns the 0"5 entry, code 0x40.

For invalid input I stay conservative. Null or blank text returns NotValid without reaching ValueBase. A numerator other than 1 returns NotValid, so 2/3 does not slip through. The denominator is parsed with NumberStyles.None, so signs and inner garbage are rejected, and zero or less returns NotValid instead of producing infinity. Decimal parsing allows only a decimal point, so no sign, exponent or thousands separators get in. Zero and negative seconds return NotValid explicitly, although GetValue(0.0) would return NotValid anyway because only NotValid has number 0. One side effect is that "1/1" becomes 1d / 1 and returns the 1" entry. I accept that; it is a correct reading of the input.

Culture matters here. Camera software often runs on machines whose culture uses a decimal comma, and a culture-sensitive parse would read "2.5" as 25 or fail. So FromText uses CultureInfo.InvariantCulture for both parses, which needs a System.Globalization import. A comma-decimal input like "2,5" returns NotValid, which is better than a silently wrong 25".

The second gap is stepping. The list is ordered from longest to shortest time, and the comments say Values keeps that order, but nothing uses it. A caller that wants "one third stop faster" today has to copy the array, find the current entry and index into it, each time. Shift(int value, int steps) does this inside the class. It resolves the code with GetValue(int), finds that instance's position in values and moves by steps. Positive means shorter times, negative means longer ones.

Shift takes the code rather than a CameraValue on purpose. GetValue(int) hands back the list's own instance, so IndexOf finds it whatever Equals does on CameraValue. A CameraValue built elsewhere would depend on equality semantics defined outside this class. Camera property values arriving as codes are probably the common case anyway.

The bounds come from the list's layout. NotValid is the final element, so the last real entry is at values.Count - 2. The target index is clamped to zero at the slow end and to that index at the fast end, so stepping never lands on NotValid and never throws. The sum is computed in long so that a huge steps argument cannot overflow into a negative index. An unknown code, including -1, returns NotValid without moving. Shift(0x78, 3) moves from 1/250 past 1/320 and 1/400 to 1/500, code 0x80. Shift(0x10, -1) stays at 30". Shift(0x98, 5) stays at 1/4000.

Because Shift's upper bound depends on NotValid being last, that assumption is now load-bearing. The comments on the values field, on the last real entry and on the final Add of NotValid should say so, next to the existing note that ValueBase needs NotValid in the list. The header comment gets a sentence on each new entry point. The comments that say "30" and 0.077 return NotValid stay true for GetValue, but they should point to FromText for the lenient form.

Nothing existing changes behaviour. The three GetValue overloads, Values, NotValid and the list contents and order are untouched, so the main window that enumerates TvValues.Values and the tests built on Values and GetValue behave as before. No stored format or camera protocol is involved. Codes still come from the same table, and FromText and Shift only return existing entries.

Tests should pin down the following. FromText returns the same instance as GetValue for every label, and the same instance for the label's seconds written as a decimal wherever such a decimal exists. "30", "30s", "30\"", " 1/250s " and "0.25" resolve as described. "2/3", "1/0", "-1", "2,5", "" and null give NotValid. Shift is the identity for zero steps, clamps at both ends, returns NotValid for unknown codes, and with steps of one walks Values in order without ever yielding NotValid.

@@ -4,9 +4,12 @@
  * 1/4000, and appends NotValid last. Each GetValue overload hands that list to ValueBase.
  * ValueBase returns the first entry whose code, label or number equals the input exactly, and
  * otherwise returns the entry with code -1. Values returns a new array on each call, so callers
- * get the list's order but cannot change it.
+ * get the list's order but cannot change it. FromText accepts speeds as people type them (30, 30s,
+ * 2.5, 1/250s) and resolves them to the same entries. Shift walks the list by a signed number of
+ * entries and stops at 30" and 1/4000.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using EOSDigital.SDK;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Filled only by the static constructor. A duplicate code added later would be shadowed by
-        /// the earlier entry.
+        /// the earlier entry. Shift relies on the order from longest to shortest time and on
+        /// NotValid being the last element.
         /// </summary>
         static List<CameraValue> values;
         /// <summary>Values list</summary>
@@ -37,7 +41,8 @@
             values = new List<CameraValue>();
 
             // A double quote in a label marks seconds, so 30" is 30 seconds. GetValue(string)
-            // needs the quote too; "30" alone returns NotValid.
+            // needs the quote too; "30" alone returns NotValid. FromText also accepts 30, 30s or 30.0
+            // and returns this same entry.
             values.Add(new CameraValue("30\"", 0x10, 30, PropertyID.Tv));
             values.Add(new CameraValue("25\"", 0x13, 25, PropertyID.Tv));
             values.Add(new CameraValue("20\"", 0x15, 20, PropertyID.Tv));
@@ -48,7 +53,8 @@
             values.Add(new CameraValue("6\"", 0x23, 6, PropertyID.Tv));
             values.Add(new CameraValue("5\"", 0x25, 5, PropertyID.Tv));
             values.Add(new CameraValue("4\"", 0x28, 4, PropertyID.Tv));
-            // Here the quote separates whole seconds from tenths: 3"2 has the number 3.2.
+            // Here the quote separates whole seconds from tenths: 3"2 has the number 3.2. FromText
+            // accepts 3.2 as well, because parsing "3.2" yields the same double as the literal.
             values.Add(new CameraValue("3\"2", 0x2B, 3.2, PropertyID.Tv));
             values.Add(new CameraValue("2\"5", 0x2D, 2.5, PropertyID.Tv));
             values.Add(new CameraValue("2\"", 0x30, 2, PropertyID.Tv));
@@ -68,7 +74,7 @@
             values.Add(new CameraValue("1/8", 0x50, 1d / 8, PropertyID.Tv));
             values.Add(new CameraValue("1/10", 0x53, 1d / 10, PropertyID.Tv));
             // 1d / 13 is not a short decimal, so a double lookup must pass 1d / 13 itself; 0.077
-            // returns NotValid.
+            // returns NotValid. FromText turns "1/13" or "1/13s" into 1d / 13 and so finds it.
             values.Add(new CameraValue("1/13", 0x55, 1d / 13, PropertyID.Tv));
             values.Add(new CameraValue("1/15", 0x58, 1d / 15, PropertyID.Tv));
             values.Add(new CameraValue("1/20", 0x5B, 1d / 20, PropertyID.Tv));
@@ -95,11 +101,12 @@
             values.Add(new CameraValue("1/2500", 0x93, 1d / 2500, PropertyID.Tv));
             values.Add(new CameraValue("1/3200", 0x95, 1d / 3200, PropertyID.Tv));
             // Last real entry. The list runs from longest to shortest time, and Values returns
-            // entries in that order.
+            // entries in that order. Shift never moves past this entry.
             values.Add(new CameraValue("1/4000", 0x98, 1d / 4000, PropertyID.Tv));
 
             // Required in the list, because ValueBase finds its fallback by code -1 and throws
-            // KeyNotFoundException if it is missing.
+            // KeyNotFoundException if it is missing. It must stay last: Shift treats
+            // values.Count - 2 as the index of the shortest real time.
             values.Add(NotValid);
         }
 
@@ -124,5 +131,59 @@
             // positive number.
             return GetValue(value, values);
         }
+
+        /// <summary>Gets a value object from shutter speed text as a person would type it</summary>
+        /// <remarks>
+        /// Accepts the exact labels, plain seconds such as 30, 2.5 or 0.8, the same with a trailing
+        /// s or double quote, and fractions such as 1/250 or 1/250s. Numbers use the invariant
+        /// culture. Anything else returns NotValid.
+        /// </remarks>
+        public static CameraValue FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return NotValid;
+
+            string trimmed = text.Trim();
+            CameraValue exact = GetValue(trimmed);
+            if (exact != NotValid) return exact;
+
+            if (trimmed.EndsWith("s") || trimmed.EndsWith("\""))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            int slash = trimmed.IndexOf('/');
+            if (slash >= 0)
+            {
+                // Only 1/n fractions exist in the table, and 1d / n is how their numbers were made.
+                if (trimmed.Substring(0, slash).Trim() != "1") return NotValid;
+
+                int denominator;
+                if (!int.TryParse(trimmed.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out denominator) || denominator <= 0)
+                    return NotValid;
+                return GetValue(1d / denominator);
+            }
+
+            double seconds;
+            if (!double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                return NotValid;
+            return GetValue(seconds);
+        }
+
+        /// <summary>Gets the entry a number of table steps away from the value with the given code</summary>
+        /// <remarks>
+        /// Positive steps move toward shorter times, negative steps toward longer ones. The result
+        /// stops at 30" and 1/4000 and is never NotValid for a known code. An unknown code returns
+        /// NotValid.
+        /// </remarks>
+        public static CameraValue Shift(int value, int steps)
+        {
+            CameraValue current = GetValue(value);
+            if (current == NotValid) return NotValid;
+
+            int index = values.IndexOf(current);
+            int last = values.Count - 2;
+            long target = (long)index + steps;
+            if (target < 0) target = 0;
+            if (target > last) target = last;
+            return values[(int)target];
+        }
     }
 }
